Leaving a section is spelled out twice in the sequence manager: once when its time runs out and once when input jumps away from it. Both spell out the same exit call and the same conditional hiding, so a later change to one can easily miss the other. State the leaving steps once for both routes. Sequences must still receive the same calls, with the same arguments and order.

A section can be left in two ways. In the timed route, once the show duration is reached, the code calls ExitSection with the section's exit duration, moves to Phase.Exiting and resets the timer. When that duration has also passed, it hides the section if AutoManageEnabledSections is set, and enters section + 1. In GoTo, the same ExitSection call appears with isForward and byInput instead of true and false, followed by an identical guarded SetEnabledSection call. The real differences are that GoTo resets the section's animation first, skips the exit call when the exit is already running, and does not wait between the two halves.

Those halves are the natural units, so I give each a private method. BeginExit plays the exit for the current section and starts timing it; FinishExit does the guarded hiding. The timed route calls them in separate branches with the wait in between, and GoTo calls them back to back. One method for the whole exit would not fit, because the timed route has to let frames pass in the middle. Wrapping only the AutoManageEnabledSections check would leave the exit call and its duration lookup duplicated, and that is the half where the direction and skip arguments matter.

Take section 1 with an exit duration of 0.5. On the timed route, today's code calls ExitSection(1, 0.5, true, false), sets the timer to 0, and once it reaches 0.5 calls SetEnabledSection(1, false) and Enter(2, true, false). With the helpers, the same calls come at the same moments. Going back by input while section 1 is showing gives ExitSection(1, 0.5, false, true) and then SetEnabledSection(1, false), before and after alike. With AutoManageEnabledSections off, neither route makes the hiding call.

The case to protect is input arriving while the exit is already running. GoTo must not start that exit again but must still hide the section, so the Phase.Exiting check stays around BeginExit alone and FinishExit stays outside it. One internal detail does shift: GoTo now passes through Phase.Exiting with the timer at 0 before it hides the section. That should be harmless, since entering the next section or ending the sequence probably sets the phase again straight away, which I still have to check. It could matter if SetEnabledSection or EnterSection threw in between: the manager would then be left exiting instead of entering or showing, which is arguably the truer state.

Nothing public changes. The logos sequence and the story screen's animated sequence both override ExitSection with the same four parameters, and they need no adjustment. A test should use a recording sequence and compare the ordered calls for a timed exit, a forward and a backward jump while showing, and a jump during the exit, which must record no second ExitSection. Running the timed exit and a jump once more with AutoManageEnabledSections off pins down the guard that both routes now share.

@@ -127,17 +127,30 @@
 		}
 		else if (phase == Phase.Showing && timer >= sequence.GetSectionDuration(section))
 		{
-			sequence.ExitSection(section, sequence.GetSectionExitDuration(section), true, false);
-			phase = Phase.Exiting;
-			timer = 0f;
+			BeginExit(true, false);
 		}
 		else if (phase == Phase.Exiting && timer >= sequence.GetSectionExitDuration(section))
 		{
-			if (sequence.AutoManageEnabledSections)
-			{
-				sequence.SetEnabledSection(section, false);
-			}
+			FinishExit();
 			Enter(section + 1, true, false);
+		}
+	}
+
+	// Plays the current section's exit and starts timing it. UpdateTimer waits for that time to
+	// pass before FinishExit, GoTo does not.
+	private void BeginExit(bool isForward, bool doSkip)
+	{
+		sequence.ExitSection(section, sequence.GetSectionExitDuration(section), isForward, doSkip);
+		phase = Phase.Exiting;
+		timer = 0f;
+	}
+
+	// Hides the current section, unless the sequence handles that itself.
+	private void FinishExit()
+	{
+		if (sequence.AutoManageEnabledSections)
+		{
+			sequence.SetEnabledSection(section, false);
 		}
 	}
 
@@ -151,12 +164,9 @@
 			// still reset and disabled.
 			if (phase != Phase.Exiting)
 			{
-				sequence.ExitSection(section, sequence.GetSectionExitDuration(section), isForward, byInput);
+				BeginExit(isForward, byInput);
 			}
-			if (sequence.AutoManageEnabledSections)
-			{
-				sequence.SetEnabledSection(section, false);
-			}
+			FinishExit();
 		}
 
 		// The entrance is skipped only for a forward step by input when
